The number of fire-count icons in the game UI is fixed at five, and that figure is spread over several lines that have to stay in step. Those lines are the icon array size, the loop bound, the -160 start offset, the 80-pixel step and the 400-pixel container width. Changing the slot count today means recomputing all of them by hand, and missing one leaves the row off-centre or the array mismatched.

The slot count, icon size and spacing should each be settable in one place. The row should then size and centre itself. With the default of five slots, the scene should come out exactly as it does now.

The fire-count row is built inline in BuildGame. It creates a "Fires" container 400 by 80 pixels at (0, 700) and gives NumberOfFire a `new GameObject[5]`. It then loops `i < 5`, placing each 70-pixel icon at x = -160 + 80i. The comment next to the loop explains the arithmetic: five icons 80 pixels apart run from -160 to 160, centred in the 400-pixel container. That arithmetic holds only for five. The numbers 5, 400, -160, 80 and 70 are all the same design decision written out separately.

Suppose a maintainer wants four slots and changes only the loop bound and the array size. The icons land at -160, -80, 0 and 80. That row is 40 pixels left of centre, and it sits in a container still 400 wide. Fixing that also means changing the start offset and the width, and rewriting the comment.

Now suppose the array size and the loop bound drift apart. The loop either throws an index-out-of-range error or leaves null slots in `numberOfFire.fires`. NumberOfFire probably walks that array to show and hide icons, so null entries would likely fail there instead.

I want three named constants: the slot count, the icon size and the spacing between icon centres. Everything else should be derived from them. The container width becomes spacing times slots, which for 5 × 80 gives today's 400. The container height becomes one spacing, which gives today's 80. The first icon's x becomes minus spacing times (slots − 1) over two, which for five slots gives -80 × 4 / 2 = -160. Each later icon adds one spacing.

With the defaults, the row is therefore laid out exactly as now. The container is 400 by 80, and the icons are at -160, -80, 0, 80 and 160, each 70 pixels square. With four slots it becomes a 320-wide container, the first icon at -120, and icons at -120, -40, 40 and 120, which is properly centred.

I also want to move the row out of BuildGame into its own static helper that takes the canvas transform. That keeps BuildGame reading as a list of UI pieces, and it puts the layout formula next to the constants it depends on. The helper returns the NumberOfFire component so a caller could still reach it. BuildGame did not use the local after the loop, so nothing else in BuildGame needs to change.

I considered making the constants public static fields that tests or other builders could change before Register runs. It is unclear when Register actually invokes the builders. A mutable static set at the wrong moment would silently do nothing, so private constants are the honest form of this option. The constants and the helper need names distinct enough not to collide with members in other parts of the partial Scenes class. I use a Game prefix for that.

BuildGame keeps its signature. The Register method, which the program entry point and the play tests both call, probably refers to it as a method group. Adding parameters there could break that, which is one more reason for constants over arguments. Every per-icon detail stays as it is: the "Fire" art, the "FireN" names starting at Fire1, the Animator, the GameMenuFireIcon theme listener, and the array slot each icon fills.

The loop comment describes a fixed five-icon row and the top-of-file summary does not say what sets the row's length, so I reword them. The summary will say the row's length comes from the fire-slot constants. The loop comment will state the general formula with the five-slot case as its example.

Two edge cases need care. The computation must use `/ 2f` so an even slot count yields a half-step offset rather than an integer-truncated one. Also, the slot count has to be at least the largest number of fires any level can hold. That still has to be checked against the level data, since NumberOfFire probably cannot show more fires than it has icons.

A test should build the game scene and assert three things. The Fires container is slots × spacing wide. `fires` has exactly the slot count of non-null entries. The first and last icons sit symmetrically about x = 0, which for the default five means ±160.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-game scene in code. The level, its fire manager and the loader are wired together
- * first. A screen-space canvas then gets fire-count icons, pause, restart, hint, level-number and
- * diamond controls, followed by the level-complete and popup objects. Prefab fields come from
+ * first. A screen-space canvas then gets a row of fire-count icons (its length and spacing set by the
+ * fire-slot constants), pause, restart, hint, level-number and diamond controls, followed by the
+ * level-complete and popup objects. Prefab fields come from
  * Resources, so a missing resource leaves that field null.
  */
 using UnityEngine;
@@ -9,6 +10,12 @@
 
 public static partial class Scenes
 {
+    // Fire-count row in the game UI: how many icons it has, how big each is, and how far apart their
+    // centres are. The container and the icon offsets are derived from these, so the row stays centred.
+    const int GameFireSlots = 5;
+    const float GameFireIconSize = 70f;
+    const float GameFireIconSpacing = 80f;
+
     // Game: the level (loaded by LevelLoader), its fires, and the game UI (fires left, pause, restart, hints...).
     static void BuildGame()
     {
@@ -24,18 +31,7 @@
 
         Canvas canvas = Canvas("GameCanvas");
         Transform c = canvas.transform;
-        RectTransform fires = Ui("Fires", c, 0f, 700f, 400f, 80f);
-        NumberOfFire numberOfFire = fires.gameObject.AddComponent<NumberOfFire>();
-        numberOfFire.fires = new GameObject[5];
-        for (int i = 0; i < 5; i++)
-        {
-            // Five 70-pixel icons sit 80 pixels apart: x = -160 + 80i runs from -160 to 160,
-            // centred in the 400-pixel Fires container.
-            Image fire = Img("Fire" + (i + 1), fires, -160f + 80f * i, 0f, 70f, 70f, "Fire");
-            fire.gameObject.AddComponent<Animator>();
-            fire.gameObject.AddComponent<ImageSpriteThemeListener>().type = ImageSpriteThemeListener.Type.GameMenuFireIcon;
-            numberOfFire.fires[i] = fire.gameObject;
-        }
+        FireIcons(c);
 
         // Without a textId the button gets no label, and its generic Button art is replaced by the
         // pause sprite; (-440, 860) is up and left of the canvas middle.
@@ -68,4 +64,24 @@
         popupTracker.removeAdsPopupPrefab = Res("RemoveAdsPopup");
         popupTracker.rateUsPopupPrefab = Res("RateUsPopup");
     }
+
+    // Fire-count row: GameFireSlots icons of GameFireIconSize pixels, GameFireIconSpacing pixels apart,
+    // in a container exactly one spacing high and as wide as the row.
+    static NumberOfFire FireIcons(Transform parent)
+    {
+        RectTransform fires = Ui("Fires", parent, 0f, 700f, GameFireIconSpacing * GameFireSlots, GameFireIconSpacing);
+        NumberOfFire numberOfFire = fires.gameObject.AddComponent<NumberOfFire>();
+        numberOfFire.fires = new GameObject[GameFireSlots];
+        // The first icon sits (slots - 1) / 2 spacings left of centre: with 5 slots 80 pixels apart,
+        // x = -160 + 80i runs from -160 to 160, centred in the 400-pixel Fires container.
+        float firstX = -GameFireIconSpacing * (GameFireSlots - 1) / 2f;
+        for (int i = 0; i < GameFireSlots; i++)
+        {
+            Image fire = Img("Fire" + (i + 1), fires, firstX + GameFireIconSpacing * i, 0f, GameFireIconSize, GameFireIconSize, "Fire");
+            fire.gameObject.AddComponent<Animator>();
+            fire.gameObject.AddComponent<ImageSpriteThemeListener>().type = ImageSpriteThemeListener.Type.GameMenuFireIcon;
+            numberOfFire.fires[i] = fire.gameObject;
+        }
+        return numberOfFire;
+    }
 }
